The generated scroll bars always sit flush against the edge of the attach widget, with no way to leave a gap between content and bar short of building empty space into every bar prefab. Please make the distance configurable in the inspector, for both the horizontal and the vertical bar. When the attach panel is being inset, the gap should be part of the space taken, and clean-up must give back exactly what creation took, even if the setting was altered in between. Existing scenes must look and behave as they do now.

Today the position of each bar comes entirely from the SetAnchor calls in CreateBars. The vertical background is tied to the right edge of the attach widget with a left offset of 0 and a right offset equal to its own width, and the foreground gets the same treatment. The horizontal pair hangs from the bottom edge with a top offset of 0 and a bottom offset of minus its height. Those zeros are literals, so the bar always touches the widget and no field can change that.

The same widths and heights also drive the panel inset. insetVertical ends up as the negated width of the wider widget, and insetHorizontal as the negated height of the taller one. For an anchored panel these go into rightAnchor.absolute and bottomAnchor.absolute. If I only moved the bars outwards, an inset panel would still give up just the bar's thickness, and the bar would stick out past the area reserved for it. So the gap has to reach both the anchors and the inset.

I want one serialized integer for the gap, defaulting to 0, shared by both bars. An integer suits the anchor offsets, which are already built from integer widget sizes, and it leaves nothing for the existing int casts on the inset to cut off. Padding the prefabs instead would change the measured width itself, and would have to be repeated in each prefab for what is really a property of this scroll view's layout.

For a vertical bar with a 20-wide background and a 16-wide foreground, the present lines anchor the background from 0 to 20 past the edge and the foreground from 0 to 16, and insetVertical is -20. With a gap of 4 the background runs from 4 to 24, the foreground from 4 to 20, and the inset becomes -24. A right anchor that started at 0 therefore goes to -24 instead of -20. With the gap left at 0 every one of these numbers is what it is today.

The horizontal bar mirrors this, with the sign reversed. An 18-high background currently has its top at 0 and its bottom at -18. With a gap of 4 the top goes to -4 and the bottom to -22, and insetHorizontal becomes -22, so subtracting it from the bottom anchor raises the panel's lower edge by 22. Both the top and the bottom offset must move, since shifting only one of them would stretch or squash the bar rather than displace it.

I add the gap to the inset once per axis, after the thickness has been settled, rather than inside every background and foreground branch. That keeps the Min comparisons purely about thickness, and it gives a natural condition: an axis whose inset is still 0 has no measured bar, so it takes no gap either. A view with only a vertical bar must not lose 4 units at the bottom for a horizontal bar that does not exist.

Clean-up is the part that is easy to get wrong. CleanUp measures the bars again as it destroys them and adds that thickness back to the panel. If it then added the current value of the setting, a change made between creation and clean-up would leave the panel off. Bars made with a gap of 4 take 24; if the field now reads 10, giving back 30 pushes the right anchor 6 too far out, and repeated changes would accumulate.

So I record the gap the bars were actually built with, and clean-up uses that record. It is taken right after CleanUp runs inside CreateBars, because CleanUp still needs the old record for the old bars. The anchors and the inset read the recorded value as well, so creation and removal share one number. CleanUp resets it to 0 once it has been used, so a stale gap is never charged to bars that CreateBars did not place.

The record has to be serialized, though hidden from the inspector. Clean-up has a DestroyImmediate path for edit mode, so bars can be created in the editor, and they are probably saved with the scene and removed in a later session or on entering play mode. A scene saved before the setting exists loads with a record of 0, which is right for its flush bars. Remembering the whole inset instead of the gap alone would fail there, because such a scene would load with nothing to give back.

A test should create bars with a gap of 4 on an anchored inset panel, check the offsets and the -24, change the setting to 10, recreate, and expect -30 rather than a drifted value. Clean-up after that should restore the starting anchors. It should also cover a single-bar view, where the other axis stays untouched, and a gap of 0, where today's numbers hold. A negative gap lays the bar over the edge of the widget and still reverses, since clean-up decides on thickness before adding the gap. The comments that equate the inset with the bar's size also need to mention the spacing.

@@ -36,6 +36,19 @@
     private Transform _scrollBarAttachWidget;
     [SerializeField]
     private bool _insetAttachPanel;
+    /// <summary>
+    /// Gap between the edge of the attach widget and each bar. When _insetAttachPanel is set, the
+    /// panel makes room for the gap as well as for the bar. Zero keeps the bars flush.
+    /// </summary>
+    [SerializeField]
+    private int _scrollBarSpacing = 0;
+    /// <summary>
+    /// Spacing the current bars were created with, so CleanUp gives back the right amount even if
+    /// _scrollBarSpacing has changed since. Serialized because bars created in edit mode can be
+    /// saved with the scene.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private int _appliedScrollBarSpacing = 0;
 
     /// <summary>
     /// Raised at the end of each CreateBars with the new horizontal and vertical bars; an argument
@@ -95,6 +108,9 @@
         // new one is applied, so repeated calls do not stack insets.
         CleanUp();
 
+        // Recorded only after CleanUp, which still needs the spacing of the previous bars.
+        _appliedScrollBarSpacing = _scrollBarSpacing;
+
         if (horizontal != null)
         {
             horizontalScrollBar = GameObject.Instantiate(horizontal);
@@ -113,16 +129,16 @@
             if (verticalScrollBar.backgroundWidget != null)
             {
                 // Anchors the vertical bar to the right edge of the attach widget, from its bottom
-                // to its top, with the right side offset by the bar's own width so it sits just
-                // outside that edge.
-                verticalScrollBar.backgroundWidget.SetAnchor(_scrollBarAttachWidget.gameObject, 1, 0, 0.0f, 0, 1, verticalScrollBar.backgroundWidget.width, 1, 0);
+                // to its top. The left side is offset by the spacing and the right side by the
+                // spacing plus the bar's own width, so it sits outside that edge.
+                verticalScrollBar.backgroundWidget.SetAnchor(_scrollBarAttachWidget.gameObject, 1, _appliedScrollBarSpacing, 0.0f, 0, 1, verticalScrollBar.backgroundWidget.width + _appliedScrollBarSpacing, 1, 0);
                 // The inset is the negated thickness of the wider widget: a 20-wide background and
-                // a 16-wide foreground give -20.
+                // a 16-wide foreground give -20. The spacing is added further down.
                 insetVertical = -verticalScrollBar.backgroundWidget.width;
             }
             if (verticalScrollBar.foregroundWidget != null)
             {
-                verticalScrollBar.foregroundWidget.SetAnchor(_scrollBarAttachWidget.gameObject, 1, 0, 0.0f, 0, 1, verticalScrollBar.foregroundWidget.width, 1, 0);
+                verticalScrollBar.foregroundWidget.SetAnchor(_scrollBarAttachWidget.gameObject, 1, _appliedScrollBarSpacing, 0.0f, 0, 1, verticalScrollBar.foregroundWidget.width + _appliedScrollBarSpacing, 1, 0);
                 insetVertical = Mathf.Min(insetVertical, -verticalScrollBar.foregroundWidget.width);
             }
         }
@@ -132,15 +148,26 @@
             if (horizontalScrollBar.backgroundWidget != null)
             {
                 // Anchors the horizontal bar along the bottom edge of the attach widget across its
-                // full width, with its bottom pushed down by its own height so it sits just below.
-                horizontalScrollBar.backgroundWidget.SetAnchor(_scrollBarAttachWidget.gameObject, 0.0f, 0, 0, -horizontalScrollBar.backgroundWidget.height, 1, 0, 0, 0);
+                // full width, with its top pushed down by the spacing and its bottom by the spacing
+                // plus its own height, so it sits below.
+                horizontalScrollBar.backgroundWidget.SetAnchor(_scrollBarAttachWidget.gameObject, 0.0f, 0, 0, -horizontalScrollBar.backgroundWidget.height - _appliedScrollBarSpacing, 1, 0, 0, -_appliedScrollBarSpacing);
                 insetHorizontal = -horizontalScrollBar.backgroundWidget.height;
             }
             if (horizontalScrollBar.foregroundWidget != null)
             {
-                horizontalScrollBar.foregroundWidget.SetAnchor(_scrollBarAttachWidget.gameObject, 0.0f, 0, 0, -horizontalScrollBar.foregroundWidget.height, 1, 0, 0, 0);
+                horizontalScrollBar.foregroundWidget.SetAnchor(_scrollBarAttachWidget.gameObject, 0.0f, 0, 0, -horizontalScrollBar.foregroundWidget.height - _appliedScrollBarSpacing, 1, 0, 0, -_appliedScrollBarSpacing);
                 insetHorizontal = Mathf.Min(insetHorizontal, -horizontalScrollBar.foregroundWidget.height);
             }
+        }
+
+        // The panel also makes room for the spacing, but only on a side where a bar was measured.
+        if (insetVertical < 0)
+        {
+            insetVertical -= _appliedScrollBarSpacing;
+        }
+        if (insetHorizontal < 0)
+        {
+            insetHorizontal -= _appliedScrollBarSpacing;
         }
     
         if (_insetAttachPanel == true)
@@ -151,8 +178,9 @@
                 if (panel.isAnchored == true)
                 {
                     // With negative insets, adding to the right anchor pulls the panel's right
-                    // edge in by the vertical bar's width, and subtracting from the bottom anchor
-                    // raises the bottom edge by the horizontal bar's height; the int casts drop
+                    // edge in by the vertical bar's width plus spacing, and subtracting from the
+                    // bottom anchor raises the bottom edge by the horizontal bar's height plus
+                    // spacing; the int casts drop
                     // fractions.
                     panel.rightAnchor.absolute += (int)insetVertical;
                     panel.bottomAnchor.absolute -= (int)insetHorizontal;
@@ -242,6 +270,18 @@
             }
         }
 
+        // Gives back the spacing the removed bars were created with, on the same sides where
+        // CreateBars took it, and forgets it now that those bars are gone.
+        if (removeVertical > 0)
+        {
+            removeVertical += _appliedScrollBarSpacing;
+        }
+        if (removeHorizontal > 0)
+        {
+            removeHorizontal += _appliedScrollBarSpacing;
+        }
+        _appliedScrollBarSpacing = 0;
+
         if (_insetAttachPanel == true)
         {
             UIPanel panel = _scrollBarAttachWidget.GetComponent<UIPanel>();
@@ -249,8 +289,8 @@
             {
                 if (panel.isAnchored == true)
                 {
-                    // Reverses the CreateBars inset: a 20-wide vertical bar moves the right anchor
-                    // back out by 20.
+                    // Reverses the CreateBars inset: a 20-wide vertical bar created with a spacing
+                    // of 4 moves the right anchor back out by 24.
                     panel.rightAnchor.absolute += (int)removeVertical;
                     panel.bottomAnchor.absolute -= (int)removeHorizontal;
                 }
